Deleting an audit question through the repository never works. Both ways of asking for it, by entity and by Guid, throw NotImplementedException, so a caller that relies on the repository contract fails at run time and the row stays in the database. Both should remove the stored question whose AuditQuestionID matches, and the returned task should finish only once the database has done so. Asking to delete a question that is no longer there should complete normally. Inserting and updating are out of scope and keep throwing. Comments that describe the class as read-only should be brought up to date.

The two DeleteAsync overloads are part of the repository's public surface, one taking a QxAuditQuestion and one taking a Guid, and each has a body consisting of a single throw of NotImplementedException. Nothing at compile time warns a caller about that. The code builds, the call looks ordinary, and the failure appears only when somebody actually tries to remove a question. That is the fault to fix: a promised operation that cannot succeed for any argument.

Everything needed for a real delete is already at hand. The class comment says the base provides _baseAppDataConnection, and the file header says the reads build on its QxAuditQuestions table. LinqToDB has a DeleteAsync extension for queryable sources that takes a predicate and turns it into one DELETE statement with a WHERE clause. The name matches the repository's own method, but the receiver is the table, so there is no confusion about which one is called.

I considered loading the row first and then deleting the loaded object. That costs an extra round trip, opens a gap in which another user can change or remove the row, and gains nothing because the id is all that identifies the target. I also considered LinqToDB's object-based delete on the data context. It depends on the primary key being mapped on the model and on the connection type being usable as a data context, and both would still have to be checked. Filtering on AuditQuestionID states the condition in the method itself and relies on neither.

The entity overload should not carry its own copy of the condition. It can hand entity.AuditQuestionID to the Guid overload and return that task. That keeps one place deciding which rows go, and it makes clear that only the id matters: if the caller holds a stale object whose other properties no longer match the stored row, the row is still removed. There is no concurrency check, and the comment on that overload should say that the other properties are ignored.

Take a question stored under 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, DeleteAsync with that Guid throws NotImplementedException before any SQL is sent, and passing the entity with that id does the same. With the new body, the Guid call issues a DELETE restricted to that AuditQuestionID and the awaited task completes after the database has executed it. The entity call passes on the same value and ends in the same statement.

Now take an id with no row, for instance Guid.Empty in a table that has no such question. Today this throws like every other input. Afterwards the statement affects zero rows and the task completes normally. I think that is the right outcome, since the state the caller wants already holds, and two users deleting the same question should not turn the second request into an error. The return type is a plain Task, so the affected row count has nowhere to go, and I drop it deliberately. If several rows ever shared an id, all of them would be deleted; the column is probably unique, but the comment should spell out that behaviour anyway.

Failures from the database need some thought too. If other tables reference the question and the schema forbids removing it, the provider's exception comes out of the awaited call. I do not want to catch it, because hiding it would tell the caller that the row is gone when it is not. A null entity also still fails, though now with a NullReferenceException from reading its id instead of the NotImplementedException. Neither case ever succeeded, so no working call is lost.

The header currently says that the class reads rows and describes two independent calls, and the class summary speaks only of the two reads. Both become misleading once deletion works, so they have to change along with it. I also want the header to state plainly that insert and update are not implemented, because with reads and deletes working, a reader could easily assume the rest does as well. Those operations need knowledge of the model's column mapping and deserve separate treatment.

A test should run against a real LinqToDB connection, an in-memory SQLite database being the simple choice if the mapping allows it. With two questions stored, deleting one by Guid should leave exactly the other. The same check should go through the entity overload, using an object that carries only the id, to pin down that nothing else takes part in the match. A third case should delete an unknown id and confirm that the call completes and both rows remain.

@@ -1,8 +1,9 @@
 /*
- * Reads QxAuditQuestion rows through LinqToDB. The web-app base holds the connection in
- * _baseAppDataConnection, and both reads build their query on its QxAuditQuestions table. Reading
- * the whole table and looking up one row by its Guid are two independent calls with no shared
- * state or required order.
+ * Reads and deletes QxAuditQuestion rows through LinqToDB. The web-app base holds the connection
+ * in _baseAppDataConnection, and the reads and the delete all build their statement on its
+ * QxAuditQuestions table. Reading the whole table, looking up one row by its Guid and deleting by
+ * that Guid are independent calls with no shared state or required order. Inserting and updating
+ * are not implemented and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
    /// <summary>
    /// Uses the web-app base, which provides the _baseAppDataConnection field that the two reads
-   /// below query.
+   /// below query and that the delete by Guid runs against.
    /// </summary>
    public class QxAuditQuestionRepository :
       BaseWebAppRepository<QxAuditQuestion>, IQxAuditQuestionRepository
@@ -66,14 +67,27 @@
          throw new NotImplementedException();
       }
 
+      /// <summary>
+      /// Deletes the stored row that has the entity's AuditQuestionID. The other properties are
+      /// ignored, so an entity with outdated values still removes its row.
+      /// </summary>
       public Task DeleteAsync(QxAuditQuestion entity)
       {
-         throw new NotImplementedException();
+         return DeleteAsync(entity.AuditQuestionID);
       }
 
-      public Task DeleteAsync(Guid id)
+      /// <summary>
+      /// Deletes the row with the given AuditQuestionID. Completes normally when there is no such
+      /// row.
+      /// </summary>
+      public async Task DeleteAsync(Guid id)
       {
-         throw new NotImplementedException();
+         // The lambda becomes the WHERE of a single SQL DELETE, so no row is loaded first. Every
+         // row with this id is removed; the affected row count is dropped because the returned
+         // Task has no place for it. Database errors, such as a violated foreign key, reach the
+         // caller.
+         await _baseAppDataConnection.QxAuditQuestions.DeleteAsync(
+            qxAuditQuestion => qxAuditQuestion.AuditQuestionID == id);
       }
    }
 }
